Function category tabs only get readable titles when their key is one of the three in the built-in title table. Every other category shows its raw key, so a compound key appears as one glued-together identifier (for example "UserDefined"). These tabs sit next to tidy titles like "Date Time", which looks inconsistent and is harder to scan. Any category without a table entry should have its key split into separate words. Single-word keys should look exactly as they do now, and the titles in the table should stay exactly as they are.

The control builds one tab per entry in the source list, and each tab's title comes from a small dictionary. Three keys, "DateAndTime", "LookupReference" and "Math", map to hand-written titles. Everything else falls through `TryGetValue` to `category.Key` itself, and that string goes straight into the centred TextBlock header of a `Category` tab. Both the file comment and the comment above the dictionary describe this: any other key is used as it stands.

The keys in the table show what category keys look like. They are PascalCase identifiers with no spaces, such as "DateAndTime" and "LookupReference". The table exists to turn those into something a person reads as words. Any key that is not in the table never gets that treatment. A single-word key like "Engineering" looks fine. A compound key comes out as one run of letters, right beside tabs titled "Date Time" or "Lookup" over "Reference". The gap is in the fallback branch of the ternary, not in the table.

I could add more entries to the table for every compound key I can think of. That only moves the problem: the next category that appears in the data shows up glued again, and the table has to be kept in step with data it does not own. A general fallback that splits PascalCase into words covers any key the table does not name. The table stays what it is, a way to override a title with a shorter or two-line form. Table entries still win, because the lookup runs first. So "DateAndTime" keeps giving "Date Time" and never the mechanical "Date And Time".

The split rule needs to be a little careful about capitals. A plain "space before every uppercase letter" turns an acronym such as "XMLData" into "X M L Data". I will insert a space before an uppercase character in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which marks the start of a new word after an acronym. That gives "UserDefined" → "User Defined", "XMLData" → "XML Data" and "Web2Service" → "Web2 Service". Keys that already hold spaces, underscores or other punctuation pass through with those characters untouched. A space is added only at the upper-case boundaries described, so "Already Spaced" stays "Already Spaced". The first character never gets a leading space, and the lookahead uses '\0' past the end, for which `char.IsLower` is false.

I build the result with a `StringBuilder`, which needs `System.Text` among the imports. The helper is a private static method on `FunctionGrid`, next to the loop that uses it. `Category` keeps receiving a finished title string and does not need to know where it came from, so its constructor and header layout stay as they are. The dictionary keeps its three entries and its `Environment.NewLine` titles.

Some results visibly change. Any tab whose key is not in the table and contains an internal capital boundary gets spaces in its title. Single-word keys produce exactly the same string as before, and the three table keys are unaffected. Tab order is untouched, because the loop still walks `source` by index and adds one `Category` per entry. The note row and the `SingleGrid` contents are also not touched. Both places that build this control, the descriptions view and the local function names view, pass `source.Functions` and a note text, and they get the same tabs in the same order with friendlier fallback titles.

The null case behaves as it does today. `TryGetValue` with a null key already throws before the fallback runs, so the new helper is never reached with null. I add no guard for a situation the current code does not handle either.

Both comments that promise the raw key becomes the title would become false, so I rewrite them. The file comment and the one above the dictionary will say that unlisted keys are split into words at their capital boundaries.

A test should pin down the helper's output on a handful of keys. These are "Engineering" unchanged, "UserDefined" to "User Defined", "XMLData" to "XML Data", "Web2Service" to "Web2 Service", and a key with an existing space or underscore left as is. Separately, a test should check that "DateAndTime" still yields "Date Time", and that "Math" still yields the two-line title, through the table rather than the splitter.

@@ -1,12 +1,13 @@
 /*
  * Shows a red note above a tab control with one tab per function category, each tab holding a
  * SingleGrid over that category's DataSets. Tabs appear in the order of the source list. A small
- * table maps a few category keys to shorter or two-line tab titles, and any other key is used as
- * it stands.
+ * table maps a few category keys to shorter or two-line tab titles, and any other key is split
+ * into words at its capital letters, so a PascalCase key reads as separate words.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dranovel.Alletra.LocalizationTool.Data.Display;
@@ -39,7 +40,7 @@
             Children.Add(tabControl);
 
             // These keys get display titles, two of them split over two lines with
-            // Environment.NewLine. Every other key becomes its own title.
+            // Environment.NewLine. Every other key is split into words by SplitWords.
             var dictionary = new Dictionary<string, string>()
             {
                 { "DateAndTime", "Date Time" },
@@ -51,10 +52,39 @@
             {
                 var category = source[index];
 
-                var title = dictionary.TryGetValue(category.Key, out var value) ? value : category.Key;
+                var title = dictionary.TryGetValue(category.Key, out var value) ? value : SplitWords(category.Key);
 
                 tabControl.Items.Add(new Category(title, category.Value));
             }
+        }
+
+        // Turns a PascalCase key such as "UserDefined" into "User Defined". Runs of capitals stay
+        // together, so "XMLData" gives "XML Data". Characters that are already there, spaces and
+        // punctuation included, are kept as they are; only spaces are inserted.
+        private static string SplitWords(string key)
+        {
+            var builder = new StringBuilder(key.Length + 8);
+
+            for (var index = 0; index < key.Length; index++)
+            {
+                var current = key[index];
+
+                if (index > 0 && char.IsUpper(current))
+                {
+                    var previous = key[index - 1];
+                    var next = index + 1 < key.Length ? key[index + 1] : '\0';
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) ||
+                        (char.IsUpper(previous) && char.IsLower(next)))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         private class Category : TabItem
